The whiteboard button in the remote view's top bar only ever switches annotation on. Once the user has started annotating, pressing the button again just asks for annotation to be switched on again. There is no way back from this bar. The button should work as a toggle: on when annotation is off, off when it is on. Its hint should say which of the two a press will do. If the button is hidden while annotation is still on, annotation should be switched off first. Otherwise the user is left annotating with no control to stop it.

Today the bar has a whiteboard button whose click handler, BtnWBOn_Click, always calls app.RemotePage.AnnoOnOff(true). A comment beside that call already admits that the button only switches annotation on and never off. The header comment at the top of the class says the same. The bar keeps no idea of whether annotation is on, so it has nothing to base a toggle on. That lack of state is the root of the gap.

Take the press sequence off, press, press. Under the present lines the first press gives AnnoOnOff(true) and the second press gives AnnoOnOff(true) again. After the change, the first press gives AnnoOnOff(true) and records the state as on. The second press gives AnnoOnOff(false) and records it as off. A third press would start again with true.

I keep the state in the bar itself, as a private bool m_bAnnotationOn that starts false. I could instead ask the remote page whether annotation is on before each click. But the only member of RemotePage this class uses is AnnoOnOff, and I don't want to depend on anything else that page may or may not expose. A local flag plus a public way to correct it is the smaller commitment. That public way is SetAnnotationState(bool). It records the state and refreshes the button without calling AnnoOnOff, so the remote page can probably use it when annotation ends by some other route, such as leaving the page or its own controls. Whether the remote page should call it in those places still has to be checked. Until it does, the flag can drift from reality: a press can repeat the current state, and hiding the button can leave annotation on without switching it off. I also add a read-only IsAnnotationOn property so other code can ask the bar what it believes.

The click handler computes the new state as the negation of the stored one. It passes that value to AnnoOnOff and then records it through SetAnnotationState, so the flag and the hint are updated in one place.

For the visible side I don't invent new images. The constructor passes the same /Images/appbar_whiteboard.png path three times to setDefaultIcon, and I have no other icon I know exists. Instead a private UpdateWhiteboardButton sets the tooltip through ToolTipService, which lives in Windows.UI.Xaml.Controls and is already imported. The tooltip reads "Whiteboard on" while annotation is off and "Whiteboard off" while it is on, describing what the next press does. The constructor calls UpdateWhiteboardButton right after setDefaultIcon, so the button has the "Whiteboard on" hint from the start.

ShowWhiteboardButton needs attention too. It is called once from the constructor with app.WithProductivityPack and can be called later. Today hiding the button simply collapses it. With a toggle, collapsing it while annotation is on would strand the user. So the else branch now checks m_bAnnotationOn first. If it is true, the branch calls app.RemotePage.AnnoOnOff(false), records the off state, and only then collapses the button. The visible branch is unchanged. During construction the flag is still false, so the constructor's call never touches RemotePage. That matters because this bar is a field of the remote page, found through FindName while that page initialises, and RemotePage may not be ready yet.

Examples for hiding. With the flag off, ShowWhiteboardButton(false) collapses the button exactly as before and calls nothing. With the flag on after one press, the same call first gives AnnoOnOff(false), then the flag becomes false and the button collapses. A later ShowWhiteboardButton(true) shows it again with the "Whiteboard on" hint.

Callers keep compiling. PageRemote still declares and finds m_AppBarRemoteTop as this type, the constructor signature is the same, and SetServerName, ShowWhiteboardButton, PopupOpened and PopupClosed keep their signatures. What callers will notice: the second press now switches annotation off; hiding the button while annotation is on switches it off; the button carries a tooltip. I rewrite the header comment and the click-handler comment, which would otherwise be false. I also extend the summary of ShowWhiteboardButton to mention the switch-off on hide. The constructor's remark that the flag is read only once stays true.

A test should pin down several things. Two presses in a row give AnnoOnOff(true) then AnnoOnOff(false). Hiding while on produces exactly one AnnoOnOff(false), and hiding while off produces none. SetAnnotationState(true) followed by a press gives AnnoOnOff(false), and SetAnnotationState itself never calls AnnoOnOff. Constructing the bar with WithProductivityPack false collapses the button without reaching RemotePage.

@@ -1,8 +1,10 @@
 /*
  * Top app bar of the remote view. It displays the connected server's name and a whiteboard button.
  * The button is shown or collapsed from the app's WithProductivityPack flag, which is read at
- * construction and can be changed later through ShowWhiteboardButton. Clicking the button calls
- * AnnoOnOff(true) on the app's remote page.
+ * construction and can be changed later through ShowWhiteboardButton. The button toggles
+ * annotation on the app's remote page: it calls AnnoOnOff(true) when annotation is off and
+ * AnnoOnOff(false) when it is on. The bar remembers the state; SetAnnotationState corrects it
+ * when annotation changes by other means. Hiding the button while annotation is on switches it off.
  */
 using System.Diagnostics.CodeAnalysis;
 using Windows.Foundation;
@@ -22,10 +24,16 @@
     /// </summary>
     public sealed partial class AppBarRemoteTop : global::Windows.UI.Xaml.Controls.Page
     {
+        /// <summary>
+        /// Whether annotation is currently on, as far as this bar knows.
+        /// </summary>
+        private bool m_bAnnotationOn = false;
+
         public AppBarRemoteTop()
         {
             this.InitializeComponent();
             BtnWBOn.setDefaultIcon("/Images/appbar_whiteboard.png", "/Images/appbar_whiteboard.png", "/Images/appbar_whiteboard.png");
+            UpdateWhiteboardButton();
 
             App app = App.GetAppInstance();
             // The flag is read only once, here. A later change takes effect only through another
@@ -35,13 +43,49 @@
 
         /// <summary>
         /// Shows the whiteboard button with the productivity pack, hides it without.
+        /// Hiding the button while annotation is on switches annotation off first, so that it is
+        /// never left on without a way to switch it off.
         /// </summary>
         public void ShowWhiteboardButton(bool bWithPP)
         {
             if (bWithPP == true)
                 BtnWBOn.Visibility = Windows.UI.Xaml.Visibility.Visible;
             else
+            {
+                if (m_bAnnotationOn == true)
+                {
+                    App app = App.GetAppInstance();
+                    app.RemotePage.AnnoOnOff(false);
+                    SetAnnotationState(false);
+                }
                 BtnWBOn.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records whether annotation is on, for example when the remote page switches it on or
+        /// off by other means, and updates the button to match. Does not call AnnoOnOff.
+        /// </summary>
+        public void SetAnnotationState(bool bOn)
+        {
+            m_bAnnotationOn = bOn;
+            UpdateWhiteboardButton();
+        }
+
+        /// <summary>
+        /// Whether annotation is currently on, as far as this bar knows.
+        /// </summary>
+        public bool IsAnnotationOn
+        {
+            get { return m_bAnnotationOn; }
+        }
+
+        private void UpdateWhiteboardButton()
+        {
+            if (m_bAnnotationOn == true)
+                ToolTipService.SetToolTip(BtnWBOn, "Whiteboard off");
+            else
+                ToolTipService.SetToolTip(BtnWBOn, "Whiteboard on");
         }
 
         public void PopupOpened(object sender, object e)
@@ -70,9 +114,10 @@
         private void BtnWBOn_Click(object sender, RoutedEventArgs args)
         {
             App app = App.GetAppInstance();
-            // The argument is always true, so this button only switches annotation on and never
-            // off.
-            app.RemotePage.AnnoOnOff(true);
+            // The button toggles annotation: on when it is off, off when it is on.
+            bool bOn = !m_bAnnotationOn;
+            app.RemotePage.AnnoOnOff(bOn);
+            SetAnnotationState(bOn);
         }
     }
 }
